Let players type a mode command as one line of text, such as "buy sword". Today the model can only judge a command and its argument once they are already separate, so any text box or console has to invent its own splitting and cannot say which half was wrong. We want one shared reading of a typed line that forgives stray spaces, accepts a command without an argument, and tells apart a blank line, a bad command and a bad argument. Callers should also be able to quote the length limits. What counts as a valid command or argument must not change.

ModeCommands currently answers two yes-or-no questions. IsCommand accepts a non-empty string of at most 24 characters made of ASCII letters, digits or underscore. IsArg accepts a non-null string of at most 48 characters, with dash, dot and colon allowed as well. Both suppose that somebody has already separated the command from its argument. That suits a button that sends fixed words, but not a line typed by a person.

The gap shows as soon as a whole line is handed over. A space is in neither alphabet, so "buy sword" fails IsCommand and also fails IsArg, and a plain false does not say whether the line was nonsense or merely unsplit. Each front end would need its own rule for where the command ends, what to do with extra spaces, and what a missing argument becomes. Match already checks both halves and treats a null argument as empty, so the splitting rule should live beside those checks and agree with them.

I want a ParseLine method in ModeCommands that trims the line, takes everything up to the first whitespace as the command, and takes the rest, with its leading whitespace dropped, as the argument. It then asks IsCommand and IsArg for the verdict and does not restate their character rules. That keeps a single definition of validity: a line reported as good has, by construction, two halves that pass the same two checks the match applies.

A bool result would be the obvious parallel to the existing methods, but it would throw away the one thing a person at a keyboard needs, namely which half to correct. So the result is a small enum, LineCheck, with Ok, Empty, BadCommand and BadArg. I nest it in ModeCommands because it means nothing outside that class and a short name at namespace level could collide with something. Empty is separate from BadCommand because pressing enter on a blank box is not a mistake worth a complaint.

The out parameters carry the split halves whatever the verdict is, so that a message can repeat the offending word. The price is that a careless caller could forward a half that failed, so the comment says to send them only on Ok. Match refuses bad halves anyway. A message will probably want to state the limits too, and the numbers 24 and 48 sit as literals inside the two guards. I turn them into public constants that the guards themselves use, with the same values and the same comparisons, so a quoted limit cannot drift from the enforced one.

Two inputs make the behaviour concrete. For "  buy   sword " the present IsCommand returns false at the first space; ParseLine gives Ok with "buy" and "sword". For "buy long sword" the present checks again only say false for the whole line; ParseLine splits it into "buy" and "long sword", IsCommand passes, IsArg meets the space, and the verdict is BadArg. I do not join or drop the extra words, because the script side takes one argument and guessing would send something the player did not type.

The edges follow from the same steps. A null line is read as an empty one and gives Empty, as does a line of only spaces or tabs. "ready" gives Ok with an empty argument, which IsArg already permits. A tab between the halves separates them just as a space does, since I test for whitespace in general and Trim does likewise. Letter case is kept as typed. A leading slash makes the command bad; if some chat box uses such a prefix, removing it is that box's business. When both halves are wrong, the command is the one reported.

Tests should pin down the four verdicts, the halves returned for both inputs above, and the null and blank lines. They should also hold the boundaries: a command of 24 characters passes and 25 gives BadCommand, an argument of 48 passes and 49 gives BadArg. Direct calls to IsCommand and IsArg at those lengths confirm that naming the limits leaves them as they are. No front end calls ParseLine yet, so wiring it to a text box is separate work.

@@ -109,10 +109,26 @@
     /// <summary>The words a client may send a mode script.</summary>
     public static class ModeCommands
     {
+        /// <summary>What came of reading a typed line.</summary>
+        public enum LineCheck
+        {
+            /// <summary>The command and the arg may both be sent.</summary>
+            Ok,
+            /// <summary>Nothing was typed but spaces.</summary>
+            Empty,
+            /// <summary>The first word is no command.</summary>
+            BadCommand,
+            /// <summary>The command is fine, what follows it is no arg.</summary>
+            BadArg,
+        }
+
+        public const int MaxCommandLength = 24;
+        public const int MaxArgLength = 48;
+
         /// <summary>1-24 letters, digits or '_'.</summary>
         public static bool IsCommand(string s)
         {
-            if (string.IsNullOrEmpty(s) || s.Length > 24) return false;
+            if (string.IsNullOrEmpty(s) || s.Length > MaxCommandLength) return false;
             foreach (char c in s)
                 if (!(IsAsciiLetterOrDigit(c) || c == '_')) return false;
             return true;
@@ -121,12 +137,27 @@
         /// <summary>At most 48 letters, digits, '_', '-', '.' or ':'.</summary>
         public static bool IsArg(string s)
         {
-            if (s == null || s.Length > 48) return false;
+            if (s == null || s.Length > MaxArgLength) return false;
             foreach (char c in s)
                 if (!(IsAsciiLetterOrDigit(c) || c == '_' || c == '-' || c == '.' || c == ':')) return false;
             return true;
         }
 
+        /// <summary>Splits a typed line such as "buy sword" at its first space; the arg is "" when only a command was typed.
+        /// The halves are set even when they are bad, for a message to repeat: send them only on Ok.</summary>
+        public static LineCheck ParseLine(string line, out string command, out string arg)
+        {
+            string text = (line ?? "").Trim();
+            int end = 0;
+            while (end < text.Length && !char.IsWhiteSpace(text[end])) end++;
+            command = text.Substring(0, end);
+            arg = text.Substring(end).TrimStart();
+
+            if (text.Length == 0) return LineCheck.Empty;
+            if (!IsCommand(command)) return LineCheck.BadCommand;
+            return IsArg(arg) ? LineCheck.Ok : LineCheck.BadArg;
+        }
+
         private static bool IsAsciiLetterOrDigit(char c) => c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9';
     }
 }
